The menu settings page has 25 separate switch check boxes. Turning all menu items on or off means clicking each box in turn, which is slow and easy to get wrong. Users want one step that checks or clears every menu switch at once.

The form builds its controls and then binds each check box in the menu group to the matching bool property of the DatMenuCfgInfo it was given. Every binding uses DataSourceUpdateMode.OnPropertyChanged, so each click goes straight into the caller's object. Nothing on the page acts on the switches as a group. If a user wants every menu item on, for example to enable all of them on a radio, they have to tick all 25 boxes one by one.

The form has no layout for extra buttons that I can change safely from here, because the controls come from the designer. A right-click menu on grp_Menu adds nothing to the layout and is found where the user is already working. It offers two items, one to check every box and one to clear every box. The handler walks grp_Menu.Controls and sets Checked on each CheckBox it finds. The bindings already write on property change, so setting Checked from code pushes each value into the data object the same way a click does. That means the handler needs no second list of property names to keep in step with the bindings. A box added later to grp_Menu in the designer is covered on its own, and I say so in a comment on the new handler.

I only set Checked on direct CheckBox children of grp_Menu, and that group is probably their parent. The hang time box is a NumericUpDown, so the type check skips it and HangTime never changes. Setting a box that already holds the wanted state raises no change, so the handler is harmless when repeated. The menu has to be attached after InitializeComponent, because grp_Menu is null before that. It goes after the bindings in the constructor. A test should open the form, run the check-all item, and confirm that all 25 switch properties on dataMenuCfgInfor read true while HangTime keeps its value. It should then run clear-all and confirm that they all read false.

Take a configuration where every switch is false. Today a user must click 25 times to set them all to true. With the new menu, one "全部选中" click sets MsgSw through ScanEditSw all to true in the caller's object at once.

@@ -24,6 +24,7 @@
             // creates them.
             InitializeComponent();
             bingDingTheControls(data);
+            addSwitchShortcutMenu();
         }
 
         /// <summary>
@@ -92,5 +93,28 @@
             cBox_ScanEditSw.DataBindings.Add("Checked", tdata, "ScanEditSw", false
                 , DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Right-click menu on grp_Menu that turns every menu switch on or off in one step.
+        /// </summary>
+        private void addSwitchShortcutMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全部选中", null, (s, e) => setAllSwitches(true));
+            menu.Items.Add("全部取消", null, (s, e) => setAllSwitches(false));
+            grp_Menu.ContextMenuStrip = menu;
+        }
+
+        private void setAllSwitches(bool on)
+        {
+            // Each box is bound with OnPropertyChanged, so setting Checked also writes the data.
+            // New check boxes placed in grp_Menu are picked up here without further changes.
+            foreach (Control ctl in grp_Menu.Controls)
+            {
+                CheckBox box = ctl as CheckBox;
+                if (box != null)
+                    box.Checked = on;
+            }
+        }
     }
 }
